A recursive listing of a network share is all or nothing. If a single subfolder denies the current user the right to read its entries, the whole listing fails with an access error and everything already found is lost. On shares with mixed permissions this makes recursive listing unusable.

Let whoever creates the client opt in to carrying on past such subfolders, and tell them about each one so an incomplete listing is never mistaken for a complete one. A denial on the requested folder itself must still fail. Clients that do not opt in keep today's behaviour.

GetItemsRecursive reads a folder by calling Directory.GetDirectories directly in the head of its first loop and Directory.GetFiles in the head of the second. Neither call has any handling around it. When the current user may not read a subfolder, the call for that subfolder throws, most likely an UnauthorizedAccessException, and the exception climbs through every level of the recursion and out of GetItems. The list that has been filling up is a local there, so the caller gets none of it.

Take a requested folder "projects" with subfolders "a", "b" and "c", where the user may not read "b". Under the present lines a recursive call adds "a" and what is under it, adds "b", goes into "b" and fails. The caller receives only the exception. "c" and the files directly in "projects" are never looked at, although nothing stops the user from reading them.

With the new lines and an action supplied, the same call returns "a" with its contents, then "b" on its own, then "c" with its contents, then the files of "projects". The action runs once, with the Item for "b" and the access error. "b" stays in the list because each folder is added before it is entered, and that is right: the folder does exist, only its contents are unknown.

Skipping quietly would be worse than failing. An empty folder and a denied folder look the same in the flat list, and code that compares two listings could take the missing entries for deleted ones. So I do not want a plain boolean switch. Making the option a callback means nobody can turn on the tolerance without also supplying the place where the gaps are reported, even if they then choose to ignore them.

I pass the Item rather than a path string because the recursion already has it at hand: the nested call hands the folder's own Item down as parent. The caller can match it against the returned list, or against the parent of other entries, with no path comparison. The exception goes along as its real type, UnauthorizedAccessException, so the message is there for a user interface or a report.

The option goes on the constructor, beside timeout, and is kept in a property with a protected setter as RootPath and Timeout are. An extra overload of GetItems would be the obvious alternative, but GetItems is an override, and code that holds the client as the base type could not reach an overload that exists only here. A setting fixed at construction works through the inherited method whichever type the variable has.

Existing construction keeps its meaning. Both the element wizard's provider and the sync manager create the client with an address and 5000, and those calls compile unchanged against a third parameter that defaults to null. The one thing to bear in mind is that an optional parameter changes the constructor's compiled signature, so any separately built assembly that uses it has to be rebuilt.

The requested folder needs different treatment from the ones below it. If the caller asks for "b" itself and may not read it, there is nothing to return, and an empty list would be a false answer. The first call passes null as parent while nested calls pass an Item, so a null folder identifies this case without another argument. It also fits the action, which would have no Item to receive there.

I put the condition in an exception filter instead of catching and rethrowing. When no action is set, or the folder is the requested one, the catch clause does not apply at all and the original exception travels on as it does now, with its stack trace intact. Only UnauthorizedAccessException qualifies. A dropped connection or a folder that vanishes midway is a different kind of failure, and hiding it behind a permission option would be misleading, so those still end the listing.

Both reads move into one helper, TryListFolder, which runs before either loop. That way a folder is either listed in full or reported, and it cannot contribute its subfolders and then be reported because reading its files was refused. The order of the result is unchanged, since the loops still go through folders first and files second. The small cost is that file names are read before the descent into subfolders, so each level holds its array a little longer, and a file created during the descent is not picked up.

Two details of the action deserve a thought. If it throws, the exception leaves GetItems, which gives a caller a simple way to stop at the first denied folder. In a non-recursive listing it never runs, because no subfolder is opened. The attribute check on a subfolder stays outside the helper; reading attributes is probably allowed wherever the parent can be listed, but that is worth confirming on a real share with restrictive permissions.

A test should build a folder with three subfolders, deny listing on the middle one, and pin down four things. With an action, the siblings and their contents are returned, the denied folder is present without children, and the action runs exactly once with that folder's Item. Without an action, the UnauthorizedAccessException still reaches the caller. With an action but the denied folder requested directly, it also reaches the caller and the action stays silent. Finally, on a fully readable tree the list is the same, in the same order, with and without the action.

@@ -31,16 +31,28 @@
         public int Timeout { get; protected set; }
 
         /// <summary>
+        /// Runs during a recursive listing for each subfolder whose entries may not be read, with
+        /// the Item of that subfolder and the access error; the listing then goes on with the next
+        /// folder. When null, such a subfolder ends the whole listing with the access error.
+        /// </summary>
+        public Action<Item, UnauthorizedAccessException> InaccessibleFolderAction { get; protected set; }
+
+        /// <summary>
         /// Timeout is in milliseconds and bounds only the non-silent CheckConnection probe; the
-        /// default is 5000.
-        /// </summary>
-        public NetworkShareClient(string rootPath, int timeout = 5 * 1000)
+        /// default is 5000. Passing inaccessibleFolderAction lets recursive listings carry on past
+        /// subfolders that deny access, see InaccessibleFolderAction; by default they fail.
+        /// </summary>
+        public NetworkShareClient(
+            string rootPath,
+            int timeout = 5 * 1000,
+            Action<Item, UnauthorizedAccessException> inaccessibleFolderAction = null)
         {
             RelativePathSeparator = '\\';
             // Trailing backslashes are removed so GetRelativePath can cut exactly RootPath.Length
             // characters, e.g. "\\srv\share\" becomes "\\srv\share".
             RootPath = rootPath.TrimEnd('\\');
             Timeout = timeout;
+            InaccessibleFolderAction = inaccessibleFolderAction;
         }
 
         public override string GetCurrentUsername()
@@ -48,7 +60,9 @@
 
         /// <summary>
         /// The result is a flat list; entries directly under relativePath have a null parent, and
-        /// in recursive mode deeper entries point to the Item of their containing folder.
+        /// in recursive mode deeper entries point to the Item of their containing folder. With an
+        /// InaccessibleFolderAction set, a subfolder that denies access is still listed itself, but
+        /// without its contents. A denial on relativePath itself is always thrown.
         /// </summary>
         public override List<Item> GetItems(string relativePath, bool recursive = false)
         {
@@ -58,19 +72,49 @@
             var items = new List<Item>();
 
             string absolutePath = GetAbsolutePath(relativePath);
+            // The null parent marks the requested folder itself, see TryListFolder.
             GetItemsRecursive(absolutePath, items, null, recursive);
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads the paths of all subfolders and files directly in a folder. Returns false only
+        /// after reporting a denied subfolder to InaccessibleFolderAction. The folder is null for
+        /// the folder the caller asked for, whose access error is never swallowed.
+        /// </summary>
+        private bool TryListFolder(string path, Item folder, out string[] directories, out string[] files)
+        {
+            try
+            {
+                // Both are read up front, so a folder is either listed in full or reported.
+                directories = Directory.GetDirectories(path);
+                files = Directory.GetFiles(path);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex) when (folder != null && InaccessibleFolderAction != null)
+            {
+                InaccessibleFolderAction(folder, ex);
+                directories = null;
+                files = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Lists folders before files at each level, and adds each folder before recursing into it,
         /// so a parent always precedes its children in the list. A hidden folder is skipped along
-        /// with everything under it.
+        /// with everything under it. A subfolder that TryListFolder reports as inaccessible adds
+        /// nothing beyond its own entry.
         /// </summary>
         private void GetItemsRecursive(string path, List<Item> items, Item parent, bool recursive)
         {
-            foreach (string directory in Directory.GetDirectories(path))
+            string[] directories;
+            string[] files;
+            if (!TryListFolder(path, parent, out directories, out files))
+                return;
+
+            foreach (string directory in directories)
             {
                 var info = new DirectoryInfo(directory);
                 if (info.Attributes.HasFlag(FileAttributes.Hidden))
@@ -81,11 +125,12 @@
 
                 if (recursive)
                 {
+                    // The folder's own item is handed down, so a denial is reported with it.
                     GetItemsRecursive(directory, items, item, true);
                 }
             }
 
-            foreach (string file in Directory.GetFiles(path))
+            foreach (string file in files)
             {
                 var info = new FileInfo(file);
                 if (info.Attributes.HasFlag(FileAttributes.Hidden))
